A radial push counts fixtures, not bodies. A body with two fixtures near the blast gets twice the impulse that a single-fixture body at the same spot gets. So how hard something is pushed depends on how its shape was built. Each body inside the radius should get exactly one impulse, scaled by its distance. The helpers also have no way to list the bodies at a screen point or within a screen radius. Picking returns only the first body, and callers wanting everything in an area would have to rebuild the query themselves.

ApplyRadiantForceAt builds a square in metres around the screen position and asks the world for fixtures through B2DQueryCallback(false). It then loops over those fixtures. For every fixture whose body is not exceptBody, it measures the distance from pos to body.WorldCenter. If that distance is within the radius, it applies an outward impulse of ((radius - dist) / radius) * strength. The loop's unit is the fixture, but everything it computes depends only on the body. The centre of mass, the direction and the impulse are the same for every fixture of one body. A body made of several fixtures therefore gets the same impulse several times over. The method's own doc comment admits this: "A body with several fixtures in the result is pushed once for each of them."

Here is a concrete case. Take a radius of 128 px, which is 2 m, and a strength of 10. A body's centre of mass sits 1 m from pos. Today a single-fixture body gets an impulse of 5 along the unit direction. The same body built from two fixtures that both fall in the query gets 5 twice, which is 10. With three fixtures it gets 15. With the change, every one of these bodies gets one impulse of 5. A compound body and a simple body at the same spot then react according to their mass, as an explosion should, and not according to how many shapes make them up.

The same fixture-versus-body mismatch limits picking. GetBodyAtPosition stops at the first fixture whose shape passes TestPoint. That is right for "what did I tap", but it leaves no way to get every body under a point, for example a stack of overlapping sprites. The blast has the same gap: a caller who wants to know which bodies a blast would reach, without pushing them, has nothing to call. Both gaps come from the same missing piece, which is turning a fixture query into a list of distinct bodies. So I treat this as one feature, body-level area queries, and fix the double push with it.

The first piece is a private QueryFixtures helper. It takes a centre and a half extent, both in metres, builds the b2AABB, runs B2DQueryCallback with the given includeStatic flag, and returns the collected fixtures. GetBodyAtPosition already builds its box this way with a half extent of 0.001 m. That literal becomes a private constant, B2D_PICK_HALF_EXTENT, so that the picking methods share it. GetBodyAtPosition keeps its own loop. It still returns the body of the first fixture that passes TestPoint, so its result does not change.

For the blast box, the current code divides (pos.X + -radius) by B2D_PTM_RATIO. The helper instead takes pos.X / 64 minus radius / 64. Dividing by 64 is an exact scaling by a power of two, so both forms round identically and the box is the same. The one case where that could differ is values small enough to become subnormal after scaling, which does not arise with screen coordinates. The radius is converted once up front with PixelsToPhysics into physRadius. That removes the awkward "convert only here because the box needed pixels" step and its comment.

The second piece is a private CollectBodiesInRadius. It walks the fixtures and skips exceptBody. It keeps a HashSet of bodies already looked at and checks each body's centre of mass against the radius only once. The first fixture reported for a body decides that body's place in the list. A body is marked as seen even when it falls outside the radius. That is safe because every fixture of that body would give the same distance. HashSet and List need System.Collections.Generic, so the import is part of the change. B2DQueryCallback is left as it is. Deduplicating inside it would alter what GetBodyAtPosition walks and what ApplyRadiantForceAt returns. It also probably serves other queries that want fixtures.

ApplyRadiantForceAt then loops over the bodies returned by CollectBodiesInRadius. For each one it recomputes the direction and distance and applies one impulse. The formula stays ((radius - dist) / radius) * strength, now written with physRadius. The worked example in the comment still holds, because 128 px is still 2 m. The return value stays the full fixture array from the query, as the existing comment promises. That array still includes fixtures outside the circle, fixtures on exceptBody, and several fixtures from the same body. I extend the comment to say so explicitly, since callers might wrongly assume the return matches the push set. The first overload still forwards with null, and its summary ("no body excluded") stays true.

I considered returning the body list from ApplyRadiantForceAt instead of the fixtures. I rejected it because the signature returns b2Fixture[], and any caller using that array would break. Callers who want the affected bodies get a separate method instead.

That method is GetBodiesInRadius(world, pos, radius, includeStatic = false). It returns a b2Body[] of distinct bodies whose centre of mass lies within radius of pos, both given in screen pixels like every other world-level helper here. It runs the same two helpers, so with includeStatic left false it gives exactly the bodies that the first ApplyRadiantForceAt overload pushes. The exception is a body sitting exactly on the edge, which is listed but receives a zero impulse. The distance test stays inclusive (dist <= radius), matching the push.

GetBodiesAtPosition(world, position, includeStatic = false) is the all-bodies counterpart of picking. It runs the same tiny box and tests each fixture with TestPoint, written exactly as GetBodyAtPosition writes it. It adds a body the first time one of its fixtures contains the point and skips later fixtures of bodies already added. The HashSet here is filled only on a hit. A body whose first fixture misses the point can still be added when a later fixture hits. Because order follows the first containing fixture, the first entry is always the body GetBodyAtPosition returns for the same arguments, and the array is empty where that method returns null. For example, at a point where a dynamic box overlaps a dynamic circle, GetBodyAtPosition gives whichever body's fixture the callback reported first. GetBodiesAtPosition gives both, with that same body first.

Edge cases carry over unchanged. A zero radius still divides zero by zero for a body whose centre sits exactly on pos, just as the old loop would. I leave that alone because it is not part of this task. A body whose centre equals pos normalises a zero vector and so is pushed by a zero vector, as before. exceptBody may be null, and no real body equals null, so nothing is skipped. The header comment at the top of the file describes picking and pushing, so I update it to mention area finding and the one-push-per-body rule. The ApplyRadiantForceAt summary is also rewritten, since its "once for each of them" sentence becomes false.

For tests, I would pin down these behaviours. A body with two fixtures inside the radius receives one impulse equal to a single-fixture body's at the same distance; the worked case, 1 m inside a 2 m radius with strength 10, gives 5 rather than 10. exceptBody gets nothing but still has its fixtures in the returned array. GetBodiesInRadius lists each compound body once and leaves out bodies whose bounding box overlaps the square but whose centre lies outside the circle. GetBodiesAtPosition returns both overlapping bodies, with its first entry equal to GetBodyAtPosition's result and an empty array on a miss. Finally, a push with a 128 px radius should affect the same bodies as before the change, minus the duplicates. That confirms the query box did not move.

@@ -1,13 +1,16 @@
 /*
  * Converts between screen pixels and Box2D metres at a fixed 64 pixels per metre, converts angles,
- * interpolates values, and runs operations on a whole world: changing body mass, picking a body at
- * a point, checking sleep, waking bodies and pushing bodies outward from a point. Picking and
- * pushing both ask the world's broad phase for fixtures inside a box through B2DQueryCallback.
- * They then narrow the result, by an exact point test for picking or by distance from the centre
- * for pushing. Every method is static and keeps no state, and the world-level methods take
- * positions in screen pixels and convert them before querying.
+ * interpolates values, and runs operations on a whole world: changing body mass, picking bodies at
+ * a point, finding bodies around a point, checking sleep, waking bodies and pushing bodies outward
+ * from a point. Picking, area finding and pushing all ask the world's broad phase for fixtures
+ * inside a box through B2DQueryCallback. They then narrow the result, by an exact point test for
+ * picking or by distance from the centre of mass for area finding and pushing, and report or push
+ * each body only once however many of its fixtures were found. Every method is static and keeps no
+ * state, and the world-level methods take positions in screen pixels and convert them before
+ * querying.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Box2D.Collision;
@@ -30,6 +33,11 @@
         public const float B2D_DEG_TO_RAD = 0.017453292f;
         public const float B2D_RAD_TO_DEG = 57.29578f;
 
+        /// <summary>
+        /// Half the side, in metres, of the box used to find candidate fixtures at a single point.
+        /// </summary>
+        private const float B2D_PICK_HALF_EXTENT = 0.001f;
+
         public static float PixelsToPhysics(float n)
         {
             return n / B2D_PTM_RATIO;
@@ -126,15 +134,9 @@
         public static b2Body GetBodyAtPosition(b2World world, PointF position, bool includeStatic = false)
         {
             b2Vec2 physPoint = PointToPhysics(position);
-            b2AABB aabb = new b2AABB();
-            aabb.SetLowerBound(physPoint.x - 0.001f, physPoint.y - 0.001f);
-            aabb.SetUpperBound(physPoint.x + 0.001f, physPoint.y + 0.001f);
-
             b2Body body = null;
 
-            B2DQueryCallback cb = new B2DQueryCallback(includeStatic);
-            world.QueryAABB(cb, aabb);
-            b2Fixture[] fixtures = cb.Fixtures;
+            b2Fixture[] fixtures = QueryFixtures(world, physPoint, B2D_PICK_HALF_EXTENT, includeStatic);
             foreach (b2Fixture fixture in fixtures)
             {
                 b2Shape shape = fixture.Shape;
@@ -147,6 +149,39 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Returns every body with at least one collected fixture whose shape contains the screen
+        /// point, each body once, in the order the callback reported its first containing fixture.
+        /// The array is empty where no shape contains the point, and its first entry is the body
+        /// that GetBodyAtPosition returns for the same arguments.
+        /// </summary>
+        public static b2Body[] GetBodiesAtPosition(b2World world, PointF position, bool includeStatic = false)
+        {
+            b2Vec2 physPoint = PointToPhysics(position);
+            List<b2Body> bodies = new List<b2Body>();
+            HashSet<b2Body> seen = new HashSet<b2Body>();
+
+            b2Fixture[] fixtures = QueryFixtures(world, physPoint, B2D_PICK_HALF_EXTENT, includeStatic);
+            foreach (b2Fixture fixture in fixtures)
+            {
+                b2Body body = fixture.Body;
+                if (seen.Contains(body))
+                {
+                    continue;
+                }
+
+                b2Shape shape = fixture.Shape;
+                bool inside = shape.TestPoint(ref fixture.Body.Transform, physPoint);
+                if (inside)
+                {
+                    seen.Add(body);
+                    bodies.Add(body);
+                }
+            }
+
+            return bodies.ToArray();
         }
 
         /// <summary>
@@ -199,52 +234,96 @@
         }
 
         /// <summary>
+        /// pos and radius are in screen pixels. Returns every body with a collected fixture in the
+        /// square around pos whose centre of mass lies within radius, each body once, in the order
+        /// the callback reported its first fixture. With includeStatic left false these are the
+        /// bodies that ApplyRadiantForceAt without exceptBody acts on.
+        /// </summary>
+        public static b2Body[] GetBodiesInRadius(b2World world, PointF pos, float radius, bool includeStatic = false)
+        {
+            b2Vec2 physPoint = PointToPhysics(pos);
+            float physRadius = PixelsToPhysics(radius);
+            b2Fixture[] fixtures = QueryFixtures(world, physPoint, physRadius, includeStatic);
+            return CollectBodiesInRadius(fixtures, physPoint, physRadius, null).ToArray();
+        }
+
+        /// <summary>
         /// Same as the overload below, with no body excluded from the push.
         /// </summary>
         public static b2Fixture[] ApplyRadiantForceAt(b2World world, PointF pos, float radius, float strength) { return B2DUtils.ApplyRadiantForceAt(world, pos, radius, strength, null); }
         /// <summary>
-        /// pos and radius are in screen pixels. Each fixture found in the square around pos whose
-        /// body's centre of mass lies within radius gets an outward impulse. The impulse falls
-        /// linearly from strength at the centre to zero at the edge. A body with several fixtures
-        /// in the result is pushed once for each of them.
+        /// pos and radius are in screen pixels. Each body with a fixture found in the square around
+        /// pos whose centre of mass lies within radius gets one outward impulse, however many of
+        /// its fixtures the query found. The impulse falls linearly from strength at the centre to
+        /// zero at the edge.
         /// </summary>
         public static b2Fixture[] ApplyRadiantForceAt(b2World world, PointF pos, float radius, float strength, b2Body exceptBody)
         {
+            b2Vec2 physPoint = PointToPhysics(pos);
+            float physRadius = PixelsToPhysics(radius);
+            b2Fixture[] fixtures = QueryFixtures(world, physPoint, physRadius, false);
+
+            List<b2Body> bodies = CollectBodiesInRadius(fixtures, physPoint, physRadius, exceptBody);
+            foreach (b2Body body in bodies)
+            {
+                b2Vec2 bodyPos = body.WorldCenter;
+                b2Vec2 dir = new b2Vec2(bodyPos.x - physPoint.x, bodyPos.y - physPoint.y);
+                float dist = dir.Normalize();
+                // For example, a radius of 128 px gives 2 m; a body 1 m away gets (2 - 1) / 2 *
+                // strength = half the strength, along the unit direction from pos to the body.
+                float impulse = ((physRadius - dist) / physRadius) * strength;
+                b2Vec2 blastPower = new b2Vec2(dir.x * impulse, dir.y * impulse);
+                body.ApplyLinearImpulse(blastPower, bodyPos);
+            }
+
+            // Returns every fixture the query collected, including those outside the circle, those
+            // on exceptBody and several from the same body.
+            return fixtures;
+        }
+
+        /// <summary>
+        /// Asks the broad phase for fixtures whose bounding boxes overlap the square of the given
+        /// half side around centre, both in metres.
+        /// </summary>
+        private static b2Fixture[] QueryFixtures(b2World world, b2Vec2 centre, float halfExtent, bool includeStatic)
+        {
             b2AABB aabb = new b2AABB();
-            aabb.SetLowerBound((pos.X + -radius) / B2D_PTM_RATIO, (pos.Y + -radius) / B2D_PTM_RATIO);
-            aabb.SetUpperBound((pos.X + radius) / B2D_PTM_RATIO, (pos.Y + radius) / B2D_PTM_RATIO);
-
-            B2DQueryCallback cb = new B2DQueryCallback(false);
+            aabb.SetLowerBound(centre.x - halfExtent, centre.y - halfExtent);
+            aabb.SetUpperBound(centre.x + halfExtent, centre.y + halfExtent);
+
+            B2DQueryCallback cb = new B2DQueryCallback(includeStatic);
             world.QueryAABB(cb, aabb);
-            b2Vec2 physPoint = new b2Vec2(pos.X / B2D_PTM_RATIO, pos.Y / B2D_PTM_RATIO);
-            // The radius is converted only here, because the bounding box above needed it in
-            // pixels.
-            radius /= B2D_PTM_RATIO;
-
-            b2Fixture[] fixtures = cb.Fixtures;
+            return cb.Fixtures;
+        }
+
+        /// <summary>
+        /// Keeps the bodies of the fixtures whose centre of mass lies within radius of centre, both
+        /// in metres, skipping exceptBody and any body already looked at, so each body appears once
+        /// in the order its first fixture was reported.
+        /// </summary>
+        private static List<b2Body> CollectBodiesInRadius(b2Fixture[] fixtures, b2Vec2 centre, float radius, b2Body exceptBody)
+        {
+            List<b2Body> bodies = new List<b2Body>();
+            HashSet<b2Body> seen = new HashSet<b2Body>();
+
             foreach (b2Fixture fixture in fixtures)
             {
                 b2Body body = fixture.Body;
-                if (body != exceptBody)
-                {
-                    b2Vec2 bodyPos = body.WorldCenter;
-                    b2Vec2 dir = new b2Vec2(bodyPos.x - physPoint.x, bodyPos.y - physPoint.y);
-                    float dist = dir.Normalize();
-                    if (dist <= radius)
-                    {
-                        // For example, a radius of 128 px gives 2 m; a body 1 m away gets (2 - 1)
-                        // / 2 * strength = half the strength, along the unit direction from pos to
-                        // the body.
-                        float impulse = ((radius - dist) / radius) * strength;
-                        b2Vec2 blastPower = new b2Vec2(dir.x * impulse, dir.y * impulse);
-                        body.ApplyLinearImpulse(blastPower, bodyPos);
-                    }
-                }
-            }
-
-            // Returns every fixture the query collected, including those outside the circle and
-            // those on exceptBody.
-            return cb.Fixtures;
+                if (body == exceptBody || !seen.Add(body))
+                {
+                    continue;
+                }
+
+                b2Vec2 bodyPos = body.WorldCenter;
+                b2Vec2 dir = new b2Vec2(bodyPos.x - centre.x, bodyPos.y - centre.y);
+                float dist = dir.Normalize();
+                if (dist <= radius)
+                {
+                    bodies.Add(body);
+                }
+            }
+
+            return bodies;
         }
 
         #endregion//Functions
